The mansion costs window shows each redesign cost as "required/available" and tints the entries the player cannot cover. That is only a picture. Code that shows the window, such as the tile selector, has no way to ask whether the player can pay. To gate the redesign, it would have to redo the item, ticket and gold counting itself. The window should report, for the costs it last showed, whether every one is covered and how much is still missing for each cost that is not. It should work out these answers the same way it works out the colours.

Today `Show` walks `mansionCosts` and works out an available amount for each record. For item records that is `ship.CountAmount(t.id) + mansion.CountAmount(t.id)`. A record with id "guild_ticket" reads the session's guild tickets, and every other non-item record reads the session's gold. The method then writes `t.amount + "/" + resourceAmount` into the entry's text and chooses `normalColor` when `resourceAmount >= t.amount`, otherwise `insufficientColor`. That comparison is the window's whole judgement of affordability. It is used for the tint and then thrown away, because `Show` returns nothing and keeps no state.

The tile selector calls `Show` with the current mansion costs, the ship's main container and the mansion inventory. It also calls it with null costs, and it calls `Hide`. If that code, or a confirm button next to it, wants to refuse a redesign the player cannot pay for, it has to copy the counting rules. It would need the two containers added together, the ticket and gold lookups on the session resources, and the rule that any non-item id other than "guild_ticket" means gold. Two copies of those rules would drift apart, and the button could then disagree with the red text the player is looking at.

I want the window to remember the outcome of the comparison it already makes. I'll keep a private `Dictionary<string, int>` of missing amounts, filled during `Show`. It holds an entry only for costs where the available amount falls short. On top of it I'll expose a read-only `CanAffordAll` property, which is true when the dictionary is empty. I'll add `GetMissingAmount(string costKey)`, which returns the shortfall or 0, and `MissingCostKeys`, so a caller can list what is lacking.

The dictionary is keyed by the `mansionCosts` key, `p.Key`, and not by `t.id`. Keys are unique in the caller's dictionary, so each entry on screen maps to exactly one slot and nothing needs to be added together. Two cost records could share an id. Keying by id would then force me to choose between overwriting and summing, and summing would make the report disagree with the per-record tint. The tint compares each record on its own against the same available amount. I want the report to say exactly what the colours say, so per-key is the faithful choice. A caller already holds `mansionCosts` and can look up any of its keys.

I considered making `Show` return a bool instead. Both calls in the selector use it as a statement, so a return value would still compile. But it would only give a yes/no, and only at the moment of showing. A caller that wants to ask again later, for example when a button is pressed, would need to keep its own copy of that result. Properties on the window hold the last result next to the entries that show it, and they carry the per-cost amounts as well. I'm also not changing the text format to show the shortfall. The "required/available" text is what players see now, and the task is about telling the calling code.

The state must be reset at the top of `Show`, right after `Util.ReturnAllChildren(container)` clears the old entries. The list on screen is replaced on every call, so the report must be replaced too. Otherwise a shortfall from an earlier design would stay after the player switched to a cheaper one. The reset runs before the null check. So the selector's `Show(null, ...)` call leaves an empty window with an empty report, and `CanAffordAll` is true, because there is nothing to pay. I'll extend the existing comment on the null branch to say that, since it currently only mentions the window staying empty.

The recording goes inside the existing `else` branch that sets `insufficientColor`, and it is a single assignment of `t.amount - resourceAmount` under `p.Key`. Because it sits in the same branch as the red tint, the report cannot disagree with what the player sees. A value is recorded exactly when the text turns red, and the recorded amount is always at least 1. A cost whose amount is 0 or less always passes the `>=` test and never shows up as missing.

Before the first `Show`, the dictionary is freshly constructed and empty, so `CanAffordAll` is true, just as for null costs. `Hide` only deactivates the game object, and I'll leave the report in place there. The values describe the last shown costs, and a caller may still want them after the window closes. `GetMissingAmount` guards against a null key before calling `TryGetValue`, because the dictionary would throw on a null key. It returns 0 both for a covered cost and for a key that was not shown, which is the natural answer to "how much more is needed".

Take an item cost of 6, with 3 aboard the ship and 4 stored in the mansion. Today the entry reads "6/7" in `normalColor`, and nothing else is known afterwards. With the change, the text and colour are the same, there is no missing entry, and `CanAffordAll` is true. If the cost were 10 instead, the text would read "10/7" in `insufficientColor`. The report would then hold 3 under that cost's key, `GetMissingAmount` for that key would return 3, and `CanAffordAll` would be false.

Now add a gold cost of 500 while the session holds 200, next to the covered item cost of 6. The entries read "6/7" and "500/200", the second one red. Afterwards `MissingCostKeys` gives only the gold cost's key, with 300 missing, and `CanAffordAll` is false. If the same window is then shown with null costs, the report is cleared and `CanAffordAll` is true again.

No existing behaviour changes. The text, colours, layout, scaling and pooling all stay as they are. The new members are additions, and the field that `IslandScene` fills and the `Show` signature used by both calls in the selector are untouched. The header comment gets a sentence about the report, so readers of the class learn that `Show` now leaves results behind. The property and method get summaries in the same style as the colour field.

A test should pin down several cases. A covered cost gives no missing entry. A short item cost records the required amount minus the combined ship and mansion count. A short gold or ticket cost records its shortfall from the session resources. A second `Show` with different costs clears the previous shortfalls, and `Show(null, ...)` leaves `CanAffordAll` true. Finally, `GetMissingAmount` returns 0 for an unknown or null key.

@@ -4,6 +4,8 @@
  * counted across the ship and mansion containers together, while guild tickets and gold come from
  * the session's resource holder. Show clears the container first, so repeated calls replace the
  * list, and lays entries out six to a row.
+ * Show also remembers which costs it tinted as insufficient and by how much, so callers can ask
+ * whether the player can pay for the shown redesign without repeating the counting themselves.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -24,13 +26,40 @@
     private Color32 normalColor = new Color32(86, 34, 72, 255);
     private Color32 insufficientColor = new Color32(236, 72, 107, 255);
 
+    /// <summary>
+    /// Shortfalls found by the last Show, keyed by the key of the cost in the dictionary passed
+    /// to Show. Only costs that were tinted insufficientColor have an entry.
+    /// </summary>
+    private Dictionary<string, int> missingAmounts = new Dictionary<string, int>();
+
+    /// <summary>
+    /// True when every cost passed to the last Show is covered by what the player has. Null costs,
+    /// or no Show call yet, count as affordable.
+    /// </summary>
+    public bool CanAffordAll
+    {
+        get { return missingAmounts.Count == 0; }
+    }
+
+    /// <summary>
+    /// Keys of the costs from the last Show that the player cannot cover.
+    /// </summary>
+    public IEnumerable<string> MissingCostKeys
+    {
+        get { return missingAmounts.Keys; }
+    }
+
     public void Show(Dictionary<string, ResourceCostHint.ResourceCostRecord> mansionCosts, ResourceContainer ship, ResourceContainer mansion)
     {
         gameObject.SetActive(true);
 
         Util.ReturnAllChildren(container);
 
-        // With null costs the window still opens but stays empty.
+        // The shortfall report always describes the costs of this call only.
+        missingAmounts.Clear();
+
+        // With null costs the window still opens but stays empty, and everything counts as
+        // affordable.
         if (mansionCosts != null)
         {
             int mcCounter = 0;
@@ -75,6 +104,10 @@
                 else
                 {
                     text.color = insufficientColor;
+
+                    // Recorded per cost key, matching the per-entry tint: each record is judged
+                    // on its own against the available amount.
+                    missingAmounts[p.Key] = t.amount - resourceAmount;
                 }
 
 
@@ -103,6 +136,20 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// How much of the cost stored under costKey the player still lacks, as of the last Show.
+    /// Returns 0 when that cost is covered or was not among the shown costs.
+    /// </summary>
+    public int GetMissingAmount(string costKey)
+    {
+        int missing;
+        if (costKey != null && missingAmounts.TryGetValue(costKey, out missing))
+        {
+            return missing;
+        }
+        return 0;
+    }
+
     void Start()
     {
 
